While the licence is being retrieved, the waiting dialog gives no sign of life once the work has started, so a user on a slow connection cannot tell a short wait from a long one or judge when to press Cancel. Please have the dialog show how long it has been waiting, updated while it is open. How retrieval and cancelling work must not change.

When the form is shown, FormShown creates a background thread on Retrieve, starts it and returns. Nothing in that handler touches the window again, and the constructor lines beside it only add a label and the Cancel button. From the start of the thread until the form closes, the user therefore has nothing that moves. Pressing Cancel is a judgement about time, and the dialog offers no help with it.

I want a small elapsed-time line that counts in minutes and seconds. A marquee progress bar would also show movement, but it would not say whether ten seconds or two minutes have gone by, and that is what someone deciding about Cancel needs. I give the time its own label instead of rewriting the text in _label, so the existing message stays as it is. The new label goes at the lower left; that it sits clear of the Cancel button still has to be checked on screen.

The tick has to run on the UI thread because it sets a control's text, so the Windows Forms timer fits and needs no BeginInvoke. The name Timer alone is ambiguous between System.Threading and System.Windows.Forms, both of which this code uses, so I spell the type out in full. I do not count ticks, since a busy UI thread can delay or merge them. Each tick computes the time from Environment.TickCount against the value stored when the form was shown, so a late tick still displays the right figure. The retrieval thread is created and started just as before.

Take a start value of 1000000 and a current value of 1075300. Today the dialog shows nothing about that wait; with the new lines the difference is 75300 milliseconds, or 75 seconds, and the label reads "Elapsed time: 1:15". TickCount can also wrap to negative during a wait. With a start of 2147483000 and a current value of -2147483296, the unchecked subtraction gives 1000, so the label reads "Elapsed time: 0:01". I also fill the label once in FormShown, so it begins at 0:00 and does not appear a second late.

The timer's end needs care. The form is probably shown modally, and closing a modal form does not dispose it, so an enabled timer would go on ticking and keep the form alive. Disposing the timer in OnFormClosed covers every way of closing, whether by Cancel, by the result arriving or by the title bar. A test should pin down that the label starts at 0:00, that 75 seconds reads as 1:15 with the seconds padded to two digits, and that no tick arrives after the form has closed.

@@ -15,6 +15,9 @@
     LicenseCheck _licenseCheck;
     Label _label = new Label();
     Button _cancel = new Button();
+    Label _elapsed = new Label();
+    System.Windows.Forms.Timer _elapsedTimer = new System.Windows.Forms.Timer();
+    int _startTicks;
 
     public InternetWaitForm(LicenseCheck licenseCheck)
     {
@@ -33,14 +36,40 @@
       CancelButton = _cancel;
       Controls.Add(_label);
       Controls.Add(_cancel);
+      _elapsed.SetBounds(12, 60, 215, 20);
+      Controls.Add(_elapsed);
+      _elapsedTimer.Interval = 1000;
+      _elapsedTimer.Tick += new EventHandler(ElapsedTick);
       Shown += new EventHandler(FormShown);
     }
 
     private void FormShown(object sender, EventArgs e)
     {
+      _startTicks = Environment.TickCount;
+      ShowElapsed();
+      _elapsedTimer.Start();
       Thread thread = new Thread(new ThreadStart(Retrieve));
       thread.IsBackground = true;
       thread.Start();
+    }
+
+    private void ElapsedTick(object sender, EventArgs e)
+    {
+      ShowElapsed();
+    }
+
+    private void ShowElapsed()
+    {
+      // The difference stays right when TickCount wraps around.
+      int seconds = unchecked(Environment.TickCount - _startTicks) / 1000;
+      _elapsed.Text = String.Format("Elapsed time: {0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      // Closing a modal form does not dispose it, so the timer is ended here.
+      _elapsedTimer.Dispose();
+      base.OnFormClosed(e);
     }
 
     private void Retrieve()
